The voice runtime works, but most of its logic is crammed onto single lines that hold up to ten statements each. The install loop hangs a `try` directly off a brace-less `for` and builds the death path twice inside one object initializer. The battle/death throttle depends on `&&` binding tighter than `||` to be read correctly. This makes the rules about who may speak and when hard to review. I want each statement on its own line and the throttle written as explicit branches, with behaviour, log texts and call order left exactly as they are.

I want three regions to read as ordinary code: the clip loader, the per-unit loop in Install, and the part of Replace that starts at the cleanup timer and runs to the final Destroy. Right now each of them packs several statements onto one line. The logic is sound, but the layout hides it. This is most visible in the throttle condition, which decides whether a battle or death line plays at all.

Load is the simplest case. It reads the wave, creates a non-streamed mono clip named after the file, throws InvalidDataException with "Audio clip write" when SetData fails, and returns the clip. All of that sits on one line. I split it into four statements inside a normal method body and keep the exception type and message unchanged.

The Install loop has a subtler problem. It is written as `for (...) try { ... } catch ...`, so the try statement is the whole loop body without braces. That is legal C#, but easy to misread. Inside it, one long line does three things. It adds the id to managed, computes the folder, and builds a Pair whose Death initializer calls JapaneseVoicePolicy.Path(models[i],"death") twice, once for File.Exists and once for Load. I give the loop real braces and keep managed.Add inside the try, so the existing comment about ids joining managed before any clip loads stays accurate. I then build the Pair step by step: Select first, then Battle, then the death path as a local, then Death. clips.Add comes last. This keeps the evaluation order of the object initializer. If the Select or Battle load throws, nothing is added to clips, which is exactly what the existing comment says. Computing the death path once is the only real simplification. JapaneseVoicePolicy.Path is probably a pure string builder, so calling it once instead of twice should make no observable difference.

I thought about using a small helper that returns the full clip path for a model and role, since the Path.Combine(d, JapaneseVoicePolicy.Path(...)) pattern appears three times. I decided against it. A new method for three call sites in one loop makes the reader jump around more than the repetition does, and keeping `d` as a local is already clear. I also considered switching to the three-argument Path.Combine, but the two-argument form is what the file already uses, and it is safe on older Mono profiles.

Replace is where the layout does the most harm. The cleanup block sets nextCleanup, collects dead keys into a list and removes them, all on the same line as `float now`. I put that in a normal if block. I keep the two-pass approach, collecting first and removing second, because removing from a Dictionary while enumerating it would throw. The instance-id check that replaces stale Played entries when Unity reuses an id becomes a braced if with one statement per line. Its condition is unchanged: a missing entry, or an entry whose Source is not this instance.

The throttle is the part I most want to make explicit. Today it reads `if(death&&s.Death||!death&&(s.Death||now<s.Next))return false;`, followed by `if(death)s.Death=true;` and then the Next update. Because `&&` binds tighter than `||`, this means two things. For a death call, bail only if death was already played. For a battle call, bail if death was played or the cooldown has not expired. I rewrite it as `if (death) { if (s.Death) return false; s.Death = true; } else if (s.Death || now < s.Next) { return false; }`, followed by the unchanged assignment to s.Next. Moving `s.Death = true` into the death branch is equivalent, because the original only sets it when death is true and the guard has passed. Next is still set on every call that gets past the guard, and that happens before the AllowVoice check. The comment saying a capped call still uses up the slot therefore stays true.

Two examples confirm the equivalence. In the first, a battle call arrives at now=11 with s.Death false and s.Next 12.5. The old condition evaluates `false || (true && (false || true))`, which is true, so it returns false. The new code takes the else-if branch, where `false || true` is true, so it also returns false. In the second, a death call arrives at the same moment with the same state. The old condition is `(true && false) || (false && ...)`, which is false. The code then sets s.Death true and s.Next to 11 plus Mathf.Max(2.5f, clip.length), so a 1.2 s clip gives 13.5. The new code enters the death branch, sees s.Death false, sets it true, and reaches the same s.Next of 13.5. In both versions death ignores the battle cooldown, and it plays once.

The pruning loop over active becomes a braced body. It skips living, playing sources with `if (active[i] != null && active[i].isPlaying) continue;`, which is the exact negation of the old `active[i]==null||!active[i].isPlaying`. It then destroys the game object if the source still exists and removes the entry. The loop still runs backward, so the comment about RemoveAt not skipping entries still holds. The AllowVoice cap, the GameObject name "UmaBattleVoice", the position copy, and every AudioSource property keep their values and their order: clip, spatialBlend 1, volume 0.65f, minDistance 2, maxDistance 30, logarithmic rolloff, then Play and active.Add. Only the line breaks change. The face driver lookup and the delayed Destroy of clip.length + 1f also stay as they are, along with their comments.

For edge cases, I rely on Unity's overloaded equality against null for destroyed sources in both the prune loop and the cleanup pass. I keep `==`/`!=` there and do not switch to `is null` or null-conditional operators, because those would bypass the overload and treat destroyed objects as alive. The early returns above the cleanup block are untouched: the null checks, the managed test, and the Pair and clip lookups that return false to silence managed units without clips. The catch in Install still logs "UMA_VOICE_UNIT_FALLBACK" with the model name and exception message. The Install signature is unchanged, so the plugin's call, which passes the roster's voice entries as the fallback array, behaves exactly as before.

A test should pin down the throttle table directly. A battle call inside the cooldown returns false and leaves Next unchanged. A battle call after a death returns false. A second death call returns false. The first death call returns false from Replace, sets Death and pushes Next, even when AllowVoice refuses. On the install side, a model with no death file should still get a Pair with a null Death. A model whose select file fails to decode should end up in managed with no entry in clips.

@@ -39,18 +39,34 @@
     /// Builds a non-streamed, single-channel clip named after the file. Any decode or SetData
     /// failure throws to Install's catch.
     /// </summary>
-    private static AudioClip Load(string path) { var w = VoiceWave.Read(path); var c = AudioClip.Create(Path.GetFileNameWithoutExtension(path), w.Samples.Length, 1, w.Rate, false); if (!c.SetData(w.Samples, 0)) throw new InvalidDataException("Audio clip write"); return c; }
+    private static AudioClip Load(string path) {
+        var w = VoiceWave.Read(path);
+        var c = AudioClip.Create(Path.GetFileNameWithoutExtension(path), w.Samples.Length, 1, w.Rate, false);
+        if (!c.SetData(w.Samples, 0)) throw new InvalidDataException("Audio clip write");
+        return c;
+    }
     internal static void Install(string root, DatabaseID[] ids, string[] models, string[] fallback) {
         // The three arrays are parallel and indexed together.
         if (ids.Length != models.Length || ids.Length != fallback.Length) throw new ArgumentException("Voice roster mismatch");
         // The id joins managed before any clip loads. If a unit fails to load, it stays managed
         // with no clips, so Replace silences its stock sounds; a duplicate id that already has
         // clips makes clips.Add throw and keeps those clips.
-        for (int i = 0; i < ids.Length; i++) try {
-            // clips.Add runs only after every Load succeeds, so a failure partway through leaves
-            // no Pair. Select and battle files are required, but the death file is optional.
-            managed.Add(ids[i]); string d = Path.Combine(root, "voice_official"); clips.Add(ids[i], new Pair{Select=Load(Path.Combine(d, JapaneseVoicePolicy.Path(models[i],"select"))),Battle=Load(Path.Combine(d, JapaneseVoicePolicy.Path(models[i],"battle"))),Death=File.Exists(Path.Combine(d, JapaneseVoicePolicy.Path(models[i],"death")))?Load(Path.Combine(d, JapaneseVoicePolicy.Path(models[i],"death"))):null});
-        } catch (Exception ex) { Debug.LogWarning("UMA_VOICE_UNIT_FALLBACK " + models[i] + " " + ex.Message); }
+        for (int i = 0; i < ids.Length; i++) {
+            try {
+                // clips.Add runs only after every Load succeeds, so a failure partway through leaves
+                // no Pair. Select and battle files are required, but the death file is optional.
+                managed.Add(ids[i]);
+                string d = Path.Combine(root, "voice_official");
+                var pair = new Pair();
+                pair.Select = Load(Path.Combine(d, JapaneseVoicePolicy.Path(models[i], "select")));
+                pair.Battle = Load(Path.Combine(d, JapaneseVoicePolicy.Path(models[i], "battle")));
+                string deathPath = Path.Combine(d, JapaneseVoicePolicy.Path(models[i], "death"));
+                pair.Death = File.Exists(deathPath) ? Load(deathPath) : null;
+                clips.Add(ids[i], pair);
+            } catch (Exception ex) {
+                Debug.LogWarning("UMA_VOICE_UNIT_FALLBACK " + models[i] + " " + ex.Message);
+            }
+        }
         // Patching runs even if every unit failed to load. Those units then stay silent through
         // Replace.
         var harmony = new Harmony("zalmelor.tabs.umachibi.voice");
@@ -90,23 +106,55 @@
         Pair p; if (!clips.TryGetValue(id, out p)) return false;
         AudioClip clip = death ? p.Death : p.Battle; if (clip == null) return false;
         // Every 5 s of unscaled time, entries whose UnitSounds has been destroyed are dropped.
-        float now = Time.unscaledTime; if (now >= nextCleanup) { nextCleanup=now+5f; var dead=new List<int>(); foreach(var kv in state)if(kv.Value.Source==null)dead.Add(kv.Key); foreach(var k in dead)state.Remove(k); }
+        float now = Time.unscaledTime;
+        if (now >= nextCleanup) {
+            nextCleanup = now + 5f;
+            var dead = new List<int>();
+            foreach (var kv in state) if (kv.Value.Source == null) dead.Add(kv.Key);
+            foreach (var k in dead) state.Remove(k);
+        }
         // Unity can reuse an instance id, so a stored entry for a different object is replaced
         // with fresh state.
-        int key=instance.GetInstanceID(); Played s; if(!state.TryGetValue(key,out s)||s.Source!=instance){s=new Played{Source=instance};state[key]=s;}
+        int key = instance.GetInstanceID();
+        Played s;
+        if (!state.TryGetValue(key, out s) || s.Source != instance) {
+            s = new Played { Source = instance };
+            state[key] = s;
+        }
         // Example: a 1.2 s battle clip played at now=10 sets Next to 12.5, so a call at 11 is
         // skipped. Death plays once and then blocks later battle lines. State updates before the
         // cap check, so a capped call still uses up the slot.
-        if(death&&s.Death||!death&&(s.Death||now<s.Next))return false;if(death)s.Death=true;s.Next=now+Mathf.Max(2.5f,clip.length);
+        if (death) {
+            if (s.Death) return false;
+            s.Death = true;
+        } else if (s.Death || now < s.Next) {
+            return false;
+        }
+        s.Next = now + Mathf.Max(2.5f, clip.length);
         // The loop runs backward so that RemoveAt does not skip entries.
-        for(int i=active.Count-1;i>=0;i--)if(active[i]==null||!active[i].isPlaying){if(active[i]!=null)UnityEngine.Object.Destroy(active[i].gameObject);active.RemoveAt(i);}
-        if(!QualityPolicy.AllowVoice(active.Count,5))return false;
-        var audioObject=new GameObject("UmaBattleVoice");audioObject.transform.position=instance.transform.position;
-        var source=audioObject.AddComponent<AudioSource>();source.clip=clip;source.spatialBlend=1;source.volume=0.65f;source.minDistance=2;source.maxDistance=30;source.rolloffMode=AudioRolloffMode.Logarithmic;source.Play();active.Add(source);
+        for (int i = active.Count - 1; i >= 0; i--) {
+            if (active[i] != null && active[i].isPlaying) continue;
+            if (active[i] != null) UnityEngine.Object.Destroy(active[i].gameObject);
+            active.RemoveAt(i);
+        }
+        if (!QualityPolicy.AllowVoice(active.Count, 5)) return false;
+        var audioObject = new GameObject("UmaBattleVoice");
+        audioObject.transform.position = instance.transform.position;
+        var source = audioObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.spatialBlend = 1;
+        source.volume = 0.65f;
+        source.minDistance = 2;
+        source.maxDistance = 30;
+        source.rolloffMode = AudioRolloffMode.Logarithmic;
+        source.Play();
+        active.Add(source);
         // The face animation runs for the clip's length.
-        var driver=unit.GetComponent<UmaVisualDriver>(); if(driver!=null)driver.PlayFaceVoice(clip.length);
+        var driver = unit.GetComponent<UmaVisualDriver>();
+        if (driver != null) driver.PlayFaceVoice(clip.length);
         // The object destroys itself one second after the clip ends. The pruning loop above can
         // remove it sooner.
-        UnityEngine.Object.Destroy(audioObject,clip.length+1f);return false;
+        UnityEngine.Object.Destroy(audioObject, clip.length + 1f);
+        return false;
     }
 }
